A sector coordinate accepts any width, height, place count or level count. A negative size, a NaN or a count of minus three is stored silently, and the fault only shows later, far from whoever supplied it. Assigning a negative or non-finite width or height, or a negative place or level count, should fail at once with an argument-out-of-range error that names the property, the coordinate's id, the rule and the rejected value. Zero must stay valid, and a refused assignment must keep the previous value. Anything that fills these properties, including loading stored records, is held to this.

Width, Height, PlaceCount and LevelCount are plain auto-properties today. Whatever is assigned is kept and handed back on the next read, with no opinion about whether it can describe a sector on a warehouse map. A sector cannot be minus four units wide or hold minus three places, yet the class takes both without complaint. The data is wrong from that moment, but nothing says so.

The cost is distance between cause and symptom. SectorCoordinateMapper copies Height, LevelCount, PlaceCount and Width straight from a SectorDto onto the coordinate, and later copies the same values back out to a dto. A bad number can therefore probably travel from a request into the stored record and out again to whatever draws the map. By the time somebody notices an odd rectangle or an empty loop over places, the assignment that caused it is long gone.

The sizes have an extra trap, and the comment on Width already hints at it: they are double, unlike the decimal sizes on Warehouse. A decimal cannot hold NaN or infinity, but a double can, and a division by zero in floating point yields one without throwing. NaN is also awkward to catch with a comparison, because NaN < 0 is false. The size check therefore has to test for NaN and infinity explicitly as well as for a negative value, and I extend that comment to say why the type matters.

I want the check in the setters and not in a separate validation method on the class. A separate method only helps if every caller remembers to call it, and the mapper and SetIfSiteHasOnePlaceCommandHandler, which builds a new SectorCoordinate, would both have to change. The mapper is no better home for it, since the handler creates its coordinate directly. The setter is the one point that every assignment through the property passes, and it is where the offending value is still in hand.

Two small private methods carry the rules, CheckSize for the two doubles and CheckCount for the two integers. Each returns the value when it is acceptable, so a setter stays a single assignment. Because the check runs before the field is written, a refused value leaves the previous one in place. The properties stay public and virtual with the same types, so existing code compiles as before and an ORM proxy, if one is used here, can still override them.

The exception is ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", which is what it is called both in the setter and in the checking method. That alone would tell nobody which of four properties was at fault, so the message starts with the property name. It also gives the Id, because when a stored record is the source of the bad number, the id is what someone needs to find it. For a coordinate that has not been saved yet the id is probably 0, which is less useful but still truthful.

Take a coordinate with Id 12 and an assignment of -3 to PlaceCount. Under the present lines the property simply reads back -3. Under the new ones the assignment throws, the message says "PlaceCount of sector coordinate 12 must not be less than zero.", and the framework adds the parameter name and the actual value -3 to it. If PlaceCount was 5 beforehand, it is still 5 afterwards.

For a size, assign double.NaN to Width on the same coordinate. Today Width becomes NaN, and any sum built on it becomes NaN too. With the check, the assignment throws with "Width of sector coordinate 12 must be a finite number not less than zero." An ordinary assignment such as 2.5 is stored and read back exactly as it is now, since the checks never round or clamp. Clamping a negative to zero would be the quieter choice, but it would replace one wrong number with another and hide the mistake again.

Zero needs care. A freshly constructed coordinate has zero in all four properties, and a sector that has not been laid out yet may legitimately be saved that way. Demanding a strictly positive value would refuse such records on the way back in, so the limit is zero inclusive. Negative zero also passes, because it does not compare as less than zero, and that is harmless.

The main risk is existing data. If the persistence layer fills the entity through its properties, which is probably the case, a stored row with a negative width or count will now fail to load instead of loading silently. That is the intended outcome, but it is worth querying the table for such rows before release. I also still have to confirm that the handler for single-place sites passes sensible figures, though I expect small positive ones. A further consequence is that the mapper can stop partway through its assignments, so the surrounding operation should be abandoned when this exception appears and not saved.

I am deliberately keeping the rule to sizes and counts. A position on the map may reasonably be negative depending on where the origin lies, so there is no bound I could defend for it from this class. PlaceFormat keeps its note that the text is not checked here: I do not know which formatting convention its consumers apply, and refusing a string they accept would be worse than the present silence.

Tests should pin each of the four properties separately, since a copied property name in a message is the easiest slip to make. For sizes that means a negative value, NaN and both infinities being refused, with zero and a normal fraction accepted. For counts it means -1 refused, with 0 and 1 accepted. Each refusal should assert that the message contains the property name and the id, that ActualValue holds the rejected number, and that the property still returns what it held before.

@@ -1,5 +1,7 @@
 namespace ZalmeMex.DataModel.Topology
 {
+    using System;
+
     using ZalmeMex.Common.Enums;
 
     /// <summary>
@@ -7,6 +9,14 @@
     /// </summary>
     public class SectorCoordinate
     {
+        private double width;
+
+        private double height;
+
+        private int placeCount;
+
+        private int levelCount;
+
         /// <summary>
         /// Gets or sets the Id.Unikalny identyfikator rekordu w bazie DB
         /// </summary>
@@ -21,9 +31,17 @@
         /// </summary>
         public virtual double Width
         {
-            // Double, unlike the decimal sizes used on Warehouse.
-            get;
-            set;
+            // Double, unlike the decimal sizes used on Warehouse, so NaN and infinity are possible
+            // and have to be refused together with negative values.
+            get
+            {
+                return this.width;
+            }
+
+            set
+            {
+                this.width = this.CheckSize("Width", value);
+            }
         }
 
         /// <summary>
@@ -31,8 +49,15 @@
         /// </summary>
         public virtual double Height
         {
-            get;
-            set;
+            get
+            {
+                return this.height;
+            }
+
+            set
+            {
+                this.height = this.CheckSize("Height", value);
+            }
         }
 
         /// <summary>
@@ -58,8 +83,15 @@
         /// </summary>
         public virtual int PlaceCount
         {
-            get;
-            set;
+            get
+            {
+                return this.placeCount;
+            }
+
+            set
+            {
+                this.placeCount = this.CheckCount("PlaceCount", value);
+            }
         }
 
         /// <summary>
@@ -67,8 +99,15 @@
         /// </summary>
         public virtual int LevelCount
         {
-            get;
-            set;
+            get
+            {
+                return this.levelCount;
+            }
+
+            set
+            {
+                this.levelCount = this.CheckCount("LevelCount", value);
+            }
         }
 
         /// <summary>
@@ -118,5 +157,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the size if it is finite and not negative; throws otherwise.
+        /// </summary>
+        private double CheckSize(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                string message = string.Format("{0} of sector coordinate {1} must be a finite number not less than zero.", propertyName, this.Id);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count if it is not negative; throws otherwise.
+        /// </summary>
+        private int CheckCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                string message = string.Format("{0} of sector coordinate {1} must not be less than zero.", propertyName, this.Id);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
     }
 }
